The settings identity line is written in one place and read back in another, and each side spells out its own field names and punctuation. The same finite-number check is also repeated in full for stability, similarity, style and speed. A rename or a rule change made in one spot can silently miss the others, and stored cache keys depend on this text. Give the line's vocabulary and its number handling a single definition that writing and reading share. Identity text, accepted and rejected input, and parsed values must all stay exactly as they are today.

The identity line is a small text format with two halves. `Identity` writes it by concatenating literals such as `"voice="` and `";stability="` with the current values, and `TryParse` takes it apart again by splitting on `';'`, finding the first `'='` and switching on the name. Nothing in the code ties the halves together. They agree only because someone typed the same nine words twice.

That matters more here than in an ordinary getter. The comment inside `Identity` says that equal identities give equal cache keys, so the text is effectively a stored format. The pack generator also writes it out after a `settings=` label, and the fill store hands settings text back to `TryParse`. A name altered on one side only would still compile, and the failure would show up later as a line that no longer reads back properly.

The second weakness is in the numeric cases. Stability, similarity, style and speed each carry the same condition: parse with `NumberStyles.Float` and the invariant culture, then refuse NaN and infinity. Four copies of a three-part condition are easy to let drift. If one copy lost its infinity check, a reader would have to compare the cases closely to notice, because the rest of each case looks the same. Only the first copy has a comment explaining the rule.

Writing has the matching repetition. The format string `"0.###"` and the culture argument are passed four times. The three-decimal rounding is a property of the line as a whole, since it decides which settings count as the same, so it should be stated once, next to the rule that reads numbers back.

I therefore give the nine field names private constants, along with the two separator characters, and use them on both sides. C# accepts constant strings as case labels, so the switch keeps its shape and simply says `case VoiceField:` where it says `case "voice":` today. With private constants the public surface is unchanged, so callers that set fields by name, or read them to build a request, compile as before.

For numbers I add two small private helpers, `FormatNumber` and `TryParseNumber`. The first holds the format string and culture. The second returns true only when the text parses and the result is neither NaN nor infinite, which is the present condition with its sense reversed. Each caller negates it and returns null, so a bad number still rejects the whole line.

The parsed value can go straight into the settings object, because a field of a class instance may be passed as an `out` argument. That makes the shared `number` local unnecessary, and the separate `seed` local too. The one subtle difference is that a failed parse now writes to the field before the method returns null. The object being filled is created inside `TryParse` and is not returned on that path, so no caller can observe the half-written value.

I considered a table of descriptors, with each entry holding a name, a getter and a setter, driving both directions from one loop. It would remove even more repetition, but it needs delegates for nine fields of four different kinds, and it hides the field order inside a collection. Order is part of the text being protected here. A plain concatenation that shows the order from top to bottom is easier to check against an existing line.

I also leave the voice and model flags alone. They record that the line itself supplied a non-empty value, which is a different question from what the field holds, because the model field starts out with a default. Folding the flags into a check on the fields would make the result depend on those initial values, and that is a separate decision from sharing the line's spelling.

Take a settings object with voice `v`, model `m`, stability 0.5004, similarity 0.75, style 0, boost on, speed 1, seed 7 and format `pcm_24000`. The present getter gives `voice=v;model=m;stability=0.5;similarity=0.75;style=0;boost=1;speed=1;seed=7;format=pcm_24000`. The new one joins the same names, separators and rounded numbers in the same order, so it yields the same characters. That equality is the main requirement, since any difference would orphan existing keys.

For reading, take `voice=v;model=m;style=NaN`. Today the invariant parse accepts `NaN` as a number, the explicit check catches it, and the result is null. With the helper, the parse succeeds, `!double.IsNaN(number)` is false, the helper returns false and the case returns null. For `voice=v;model=m;speed=1.25`, both forms give an object whose `Speed` is 1.25. A value too large for a double is rejected either way, whether the runtime reports a failed parse or an infinity.

The non-numeric fields need equal care. The seed keeps `NumberStyles.Integer` with the invariant culture, so `seed=7` gives 7 and `seed=7.5` still rejects the line. Boost stays true only for exactly `1`. The format value is still stored unchecked at this point, as its comment says. Splitting on the first `'='` also stays, so a value that contains a further equals sign keeps it, and a part that starts with one is still refused.

With the finite-number rule living in the helper, its explanation belongs there too, and I move it rather than leave it beside stability as though it applied only to that field. The new constants get a comment warning that the names and separators feed stored cache keys. Without that, a tidy-looking constant invites a casual rename, which this time would succeed on both sides at once and still strand old data.

A test should pin the complete identity text for explicit settings like the ones above, as a literal rather than something assembled from the constants, so that a changed name fails loudly. Beside it, a round trip should compare all nine fields after `TryParse`, using numbers with at most three decimals. Finally, each of the four numeric fields should be fed a word, `NaN` and `Infinity` in turn and expected to produce null, which confirms that every one of them goes through the shared rule.

@@ -17,6 +17,20 @@
     /// </summary>
     public sealed class VoiceSynthesisSettings
     {
+        // The vocabulary of the identity line, shared by Identity and TryParse. The line feeds the
+        // stored cache keys, so changing a name or a separator orphans existing data.
+        private const char FieldSeparator = ';';
+        private const char ValueSeparator = '=';
+        private const string VoiceField = "voice";
+        private const string ModelField = "model";
+        private const string StabilityField = "stability";
+        private const string SimilarityField = "similarity";
+        private const string StyleField = "style";
+        private const string BoostField = "boost";
+        private const string SpeedField = "speed";
+        private const string SeedField = "seed";
+        private const string FormatField = "format";
+
         public string VoiceId = "";
         public string ModelId = "eleven_flash_v2_5";
         public double Stability = 0.5;
@@ -48,18 +62,19 @@
         {
             get
             {
-                CultureInfo inv = CultureInfo.InvariantCulture;
                 // Fields appear in a fixed order and numbers are rounded to three decimals, so 0.5
                 // and 0.5004 give the same identity and therefore the same cache keys.
-                return "voice=" + VoiceId
-                    + ";model=" + ModelId
-                    + ";stability=" + Stability.ToString("0.###", inv)
-                    + ";similarity=" + SimilarityBoost.ToString("0.###", inv)
-                    + ";style=" + Style.ToString("0.###", inv)
-                    + ";boost=" + (SpeakerBoost ? "1" : "0")
-                    + ";speed=" + Speed.ToString("0.###", inv)
-                    + ";seed=" + Seed.ToString(inv)
-                    + ";format=" + OutputFormat;
+                return VoiceField + ValueSeparator + VoiceId
+                    + FieldSeparator + ModelField + ValueSeparator + ModelId
+                    + FieldSeparator + StabilityField + ValueSeparator + FormatNumber(Stability)
+                    + FieldSeparator + SimilarityField + ValueSeparator
+                    + FormatNumber(SimilarityBoost)
+                    + FieldSeparator + StyleField + ValueSeparator + FormatNumber(Style)
+                    + FieldSeparator + BoostField + ValueSeparator + (SpeakerBoost ? "1" : "0")
+                    + FieldSeparator + SpeedField + ValueSeparator + FormatNumber(Speed)
+                    + FieldSeparator + SeedField + ValueSeparator
+                    + Seed.ToString(CultureInfo.InvariantCulture)
+                    + FieldSeparator + FormatField + ValueSeparator + OutputFormat;
             }
         }
 
@@ -89,65 +104,52 @@
         {
             if (string.IsNullOrEmpty(identity)) return null;
             VoiceSynthesisSettings result = new VoiceSynthesisSettings();
-            CultureInfo inv = CultureInfo.InvariantCulture;
             bool hasVoice = false;
             bool hasModel = false;
             // Each part must be key=value with a non-empty key, so an empty part such as one after
             // a trailing semicolon rejects the whole line.
-            foreach (string part in identity.Split(';'))
+            foreach (string part in identity.Split(FieldSeparator))
             {
-                int equals = part.IndexOf('=');
+                int equals = part.IndexOf(ValueSeparator);
                 if (equals <= 0) return null;
                 string key = part.Substring(0, equals);
                 string value = part.Substring(equals + 1);
-                double number;
                 switch (key)
                 {
-                    case "voice":
+                    case VoiceField:
                         result.VoiceId = value;
                         hasVoice = value.Length > 0;
                         break;
-                    case "model":
+                    case ModelField:
                         result.ModelId = value;
                         hasModel = value.Length > 0;
                         break;
-                    case "stability":
-                        // Numbers use invariant culture and must be finite; any unparsable value
-                        // rejects the whole line.
-                        if (!double.TryParse(value, NumberStyles.Float, inv, out number)
-                            || double.IsNaN(number) || double.IsInfinity(number))
+                    case StabilityField:
+                        if (!TryParseNumber(value, out result.Stability))
                             return null;
-                        result.Stability = number;
                         break;
-                    case "similarity":
-                        if (!double.TryParse(value, NumberStyles.Float, inv, out number)
-                            || double.IsNaN(number) || double.IsInfinity(number))
+                    case SimilarityField:
+                        if (!TryParseNumber(value, out result.SimilarityBoost))
                             return null;
-                        result.SimilarityBoost = number;
                         break;
-                    case "style":
-                        if (!double.TryParse(value, NumberStyles.Float, inv, out number)
-                            || double.IsNaN(number) || double.IsInfinity(number))
+                    case StyleField:
+                        if (!TryParseNumber(value, out result.Style))
                             return null;
-                        result.Style = number;
                         break;
-                    case "speed":
-                        if (!double.TryParse(value, NumberStyles.Float, inv, out number)
-                            || double.IsNaN(number) || double.IsInfinity(number))
+                    case SpeedField:
+                        if (!TryParseNumber(value, out result.Speed))
                             return null;
-                        result.Speed = number;
                         break;
-                    case "boost":
+                    case BoostField:
                         // Any value other than "1" turns the boost off.
                         result.SpeakerBoost = value == "1";
                         break;
-                    case "seed":
-                        int seed;
-                        if (!int.TryParse(value, NumberStyles.Integer, inv, out seed))
+                    case SeedField:
+                        if (!int.TryParse(value, NumberStyles.Integer,
+                            CultureInfo.InvariantCulture, out result.Seed))
                             return null;
-                        result.Seed = seed;
                         break;
-                    case "format":
+                    case FormatField:
                         // The format is stored unchecked here; IsComplete is what tests whether it
                         // is known.
                         result.OutputFormat = value;
@@ -162,5 +164,21 @@
             // values.
             return hasVoice && hasModel ? result : null;
         }
+
+        /// <summary>Writes a number the way the identity line stores it.</summary>
+        private static string FormatNumber(double number)
+        {
+            return number.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a number of the identity line.</summary>
+        private static bool TryParseNumber(string value, out double number)
+        {
+            // Numbers use invariant culture and must be finite; TryParse rejects the whole line
+            // when this returns false.
+            return double.TryParse(value, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
